An effective meter line carries a last reading date, but nothing on the line says whether that date is real or how old it is. A meter that was never read holds the minimum date and a reading of 0, which looks like a meter standing at zero. Callers should be able to ask a line whether it has been read, how many calendar days old its reading is on a given day, and whether it exceeds an accepted age. A never-read meter counts as overdue, and a negative accepted age is rejected. The line's existing data must stay unchanged.

The line stores its last reading date as a plain DateTime, not a nullable one. The comment in the explicit ICloneable.Clone already spells out the consequence: an unset reading date is DateTime.MinValue, and it stays that way on a copy. So the class knows about a special value, but only mentions it inside a method body, where someone reading the property from outside is unlikely to look.

U_Reading has the same blind spot. It is a double, so a line that nobody has read gives 0, and so does a meter that was read and stands at zero. The number alone cannot separate the two cases. The date can, provided the caller knows what the minimum value means.

The natural use of these two fields is maintenance planning: which meters need someone to go and read them. MaintainableItem exposes its meters as a public List<EffectiveMeter>, so a caller probably wants to filter that list by the age of the reading. Today each such caller has to work out the rule alone, and there are two easy ways to get it wrong.

The first is the unset date. Take a fresh line and the day 2024-03-15. Subtracting U_LastReadingDate directly gives 738959 days, a figure that makes no sense on a screen or in a report. With the new members, the same line answers false to HasReading, null to GetDaysSinceLastReading and true to IsReadingOverdue for any accepted age from 0 upwards.

The second is the time of day. Take a reading dated 2024-03-01 16:30 and a check at 2024-03-15 08:00. Plain subtraction gives 13 days and 15.5 hours, so its Days part is 13, although fourteen calendar days lie between the two dates. I drop the time from both sides before subtracting, which gives 14 whatever the hour of the check. With an accepted age of 14 that meter is still fine on the 15th and overdue on the 16th, when its age is 15. With an accepted age of 13 it is already overdue on the 15th.

I considered making U_LastReadingDate nullable, which would express the unset state in the type itself. That would break any code that assigns the property to a DateTime, and it could change what is exchanged for the field. The benefit does not justify that, so the property keeps its type and the meaning of the minimum value is documented beside it.

I also considered read-only properties for the new answers. The class derives from AppEngineUdo, and its properties are probably what gets bound or serialized for a line, so an extra public property could show up as an extra field. Methods avoid that risk, and two of the three need arguments anyway. I leave a remark on HasReading saying why it is a method, because otherwise turning it into a property would look like an obvious tidy-up. It still has to be checked that the base class has no members with these names, though a clash seems unlikely.

The day to count to is a parameter and not DateTime.Now read inside. A planner may want to know what will be overdue at the end of next week, and a test needs a fixed day. It also leaves the choice between local and universal time with the caller. Subtracting two DateTime values ignores their Kind, so the caller should pass a day on the same clock the reading dates use, and no hidden conversion takes place.

A reading dated after the day in question gives a negative age. I keep the negative number instead of cutting it to 0, because it tells the caller that the reading lies ahead of the chosen day, which matters when looking back at a past date. Such a line is never overdue, since a negative age cannot exceed an accepted age of 0 or more.

Whether a never-read meter is overdue is a real decision. The age is null there, and a lifted comparison of null with a number is false in C#, so the shortest form would quietly report that meter as fine. That is the wrong way round for a planning list, where the meter without any reading needs attention most. IsReadingOverdue therefore tests for the missing value explicitly, and a short comment there says why.

A negative accepted age has no sensible meaning, and letting it through would mark a meter read the same day as overdue. I throw ArgumentOutOfRangeException with the parameter name and the value. The check comes first, so a bad argument fails in the same way for a line with a reading and one without. An accepted age of 0 stays valid and means that the reading must be from the same day or later.

Both Clone methods keep returning a MemberwiseClone, so a copy carries the reading date along and gives the same three answers as its source. That is right for a plain copy, but it can surprise someone who copies a line to start a different meter, much as the shared U_LineNum key can. I extend the two comments there, and add remarks at the class, at U_Reading and at U_LastReadingDate, so the rule can be found from each place where the question comes up.

Tests should pin down the fresh line with its false, null and true, a same-day reading with age 0, the 16:30 against 08:00 case giving 14, and both sides of the limit at 14 and 15 days. They should also cover a reading dated after the chosen day, the exception for an accepted age of -1 on lines with and without a reading, and a copy of an unread line that still answers false to HasReading. It is also worth asserting that the public properties of the type are the same as before, since that is the reason for choosing methods.

@@ -8,6 +8,10 @@
     /// <summary>
     /// UDO MI Effective Meter
     /// </summary>
+    /// <remarks>
+    /// Besides the stored fields, a line can tell how old its last reading is,
+    /// see <see cref="GetDaysSinceLastReading"/> and <see cref="IsReadingOverdue"/>
+    /// </remarks>
     public class EffectiveMeter : CylaLia.AppEngine.Base.Infrastructure.Controllers.AppEngineUdo, ICloneable
     {
         #region Public
@@ -51,6 +55,10 @@
         /// <summary>
         /// Reading
         /// </summary>
+        /// <remarks>
+        /// 0 can mean a meter standing at zero or one that was never read,
+        /// <see cref="HasReading"/> tells the two apart
+        /// </remarks>
         [ReadOnly(true)]
         public double U_Reading { get; set; }
 
@@ -98,6 +106,9 @@
          /// <summary>
         /// Last Reading Date 
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue if the meter was never read, see <see cref="HasReading"/>
+        /// </remarks>
         [ReadOnly(true)]
         public DateTime U_LastReadingDate { get; set; }
 
@@ -115,7 +126,8 @@
         object ICloneable.Clone()
         {
             // Enum, double and DateTime fields copy by value; U_LastReadingDate is not nullable,
-            // so an unset reading date stays DateTime.MinValue on the copy.
+            // so an unset reading date stays DateTime.MinValue on the copy
+            // and HasReading gives the same answer for both.
             return (EffectiveMeter)this.MemberwiseClone();
         }
 
@@ -127,7 +139,62 @@
         {
             // The copy keeps U_LineNum, the key of this line, so two copies in one collection
             // would share a key unless U_LineNum is reset first.
+            // The reading date is copied too, so the copy starts with the reading age of this line.
             return (EffectiveMeter)this.MemberwiseClone();
+        }
+        #endregion
+
+        #region Reading Age
+
+        /// <summary>
+        /// Tells whether a reading has been recorded for this meter
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that the set of properties of this line stays as it is
+        /// </remarks>
+        /// <returns>False while U_LastReadingDate is unset</returns>
+        public bool HasReading()
+        {
+            return U_LastReadingDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the age of the last reading in calendar days
+        /// </summary>
+        /// <param name="asOf">Day to count to, its time of day is ignored</param>
+        /// <returns>
+        /// 0 for a reading of the same day, a negative number for a reading dated after asOf,
+        /// null if no reading has been recorded
+        /// </returns>
+        public int? GetDaysSinceLastReading(DateTime asOf)
+        {
+            if (!HasReading())
+            {
+                return null;
+            }
+
+            return (asOf.Date - U_LastReadingDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the last reading is older than accepted
+        /// </summary>
+        /// <param name="asOf">Day to count to, its time of day is ignored</param>
+        /// <param name="maxAgeInDays">Highest age in calendar days that is still accepted</param>
+        /// <returns>True if the reading is older than maxAgeInDays or if there is no reading</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxAgeInDays is negative</exception>
+        public bool IsReadingOverdue(DateTime asOf, int maxAgeInDays)
+        {
+            if (maxAgeInDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAgeInDays", maxAgeInDays,
+                    "The accepted age of a reading cannot be negative.");
+            }
+
+            int? age = GetDaysSinceLastReading(asOf);
+
+            // A meter that was never read has no age to compare, yet it needs a reading most.
+            return !age.HasValue || age.Value > maxAgeInDays;
         }
         #endregion
 
